When a tracked sprite object, or one of its children, is destroyed without being popped first, the sorting manager breaks. Later pushes or pops throw while writing sort orders to dead renderers, and a failed pop leaves its entry stuck in the list, so every later sort fails as well. Destroyed objects and renderers should be dropped quietly so the manager keeps working.

The manager keeps a list of entries, each pairing a GameObject with the SpriteRenderers found under it when it was first pushed. Those renderer references are never checked again. In a running scene, objects are often destroyed directly rather than popped first. When a renderer is destroyed, its reference still sits in the list, but it now compares equal to null. Any access to its members throws. That happens in three places: the kZ comparison in generateSortingInfo reads `transform` on both renderers, sort() writes `sortingOrder` on every renderer in every entry, and Pop writes the saved order back through recoverSortingOrder.

Pop is the worst case. If recovery throws partway through, `m_list.Remove(find)` never runs. The dead entry then stays in the list for good, and every later PushFront or PushEnd fails inside sort(), because that loop walks all entries. One destroyed child is enough to break the manager for the rest of the session.

Take object A with renderers r1 (saved order 5) and r2 (saved order 6), and suppose r2's GameObject has been destroyed. Today, PushEnd(A, kZ) finds A's entry and sorts it by z. The comparator touches r2's transform and throws, and List.Sort probably rethrows that as a wrapped exception. With kSpriteOrder, the comparator only reads the saved ints, but sort() then throws when it assigns r2's `sortingOrder`. Pop(A) throws the same way and leaves A in the list. After the fix, r2 is dropped before anything runs. Pop(A) restores r1 to 5 and removes the entry, and PushEnd(A) numbers r1 alone. Now take a second entry B whose whole GameObject was destroyed. Today any push fails in sort() on B's renderers. After the fix, B is removed from the list before the new push is processed.

I considered checking for null inside each loop and comparator, but that spreads the same test over four spots and still leaves dead entries in the list. Pruning once, at the start of the two entry points that read stored renderers, is simpler. generateSortingInfo runs before every sort(), so pruning there also protects sort(). Pop needs its own prune before its Find, which also protects recoverSortingOrder. Unity overloads `==`, so comparing a GameObject or SpriteRenderer against null detects destroyed objects. Both list element types are those Unity types, so RemoveAll with that comparison does the job.

Edge cases. An entry can be left with no renderers after pruning. It stays harmless, because sort() already skips entries with an empty list when picking its starting order. Pruning before the lookup also stops `x.First == go` from matching a destroyed entry when the caller passes a destroyed or null object, since such entries are gone by then. Pushing a null object still fails in findSpriteRendererReculsive as it does today; that is outside this task. Tests should pin down three things: popping an object whose child was destroyed restores the surviving renderers and removes the entry; a later push still succeeds in both sorting modes; and a fully destroyed entry no longer blocks pushes of other objects.

@@ -54,8 +54,25 @@
             sort();
         }
 
+        /// <summary>
+        /// 팝 없이 파괴된 게임오브젝트와 스프라이트 렌더러를 목록에서 제거함.
+        /// 파괴된 렌더러에 접근하면 예외가 발생하여 이후의 정렬과 원복이 모두 실패하기 때문.
+        /// </summary>
+        private void removeDestroyed()
+        {
+            // Unity 오브젝트는 파괴되면 null 과 같다고 비교됨.
+            m_list.RemoveAll(x => x.First == null);
+            foreach (var info in m_list)
+            {
+                info.Second.RemoveAll(x => x.First == null);
+            }
+        }
+
         private Tuple<GameObject, List<Tuple<SpriteRenderer, int>>> generateSortingInfo(GameObject go, SortingType sortingType)
         {
+            // 파괴된 항목을 먼저 정리해서 z 비교와 정렬 중 예외가 나지 않게 함.
+            removeDestroyed();
+
             // 찾음.
             var foundInfo = m_list.Find(x => x.First == go);
 
@@ -96,6 +113,9 @@
         // 팝.
         public void Pop(GameObject go)
         {
+            // 파괴된 렌더러를 먼저 정리해서 원복 중 예외로 항목이 남지 않게 함.
+            removeDestroyed();
+
             var find = m_list.Find(x => x.First == go);
             if (find == null)
             {
